The country-war state gives the cooldown and the war's remaining time only as the seconds the server sent, so both numbers go stale as soon as they arrive. Anything that looks at them later, such as a map that is reopened or a tip shown mid-war, would have to do its own counting. Let the state also tell how many seconds of each are left at the moment of asking, never below zero, with a war without end still recognisable. Once the cooldown has been bought off, it should read as finished. The received values must stay as they are.

CountryInfo is filled from one server reply. Among its fields are two counts of seconds, surplustime for the war and cd_time for the cooldown, and both are plain ints that nothing in the class moves on. Their comments say "seconds the war has left" and "seconds of cooldown left", which holds only at the instant the reply is read. A minute later the fields still say the same thing.

The cause is that the object keeps no record of when it was built. A reader who gets cd_time late cannot tell whether the 30 in it is fresh or long spent. The country-war map copies cd_time into a variable of its own, and probably counts down from there, which works for that one screen while it is open but helps nobody else who asks the shared state. The state is the right owner of this, because it is the only place that knows when the numbers came in.

So I record Time.realtimeSinceStartup at the top of the constructor and offer two readings beside the raw fields, CooldownLeft and WarLeft. Both go through one small helper, LeftNow, which takes the whole seconds passed since that moment off the received count and stops at zero. I prefer this clock to Time.time, which follows the time scale, so a paused or slowed game would stretch the cooldown. I also prefer it to the device's date and time, which jumps when somebody sets the clock.

Take a reply with cd_time 30. Under the present lines a read 12.7 seconds later gives 30, and a read 45 seconds later gives 30 as well. With the new readings, cd_time still gives 30 both times, while CooldownLeft gives 18 at 12.7 seconds, since 12 whole seconds have passed, and 0 at 45 seconds. Cutting the passed time down to whole seconds is deliberate: at 29.9 seconds the answer is 1, and only at 30 does it become 0, so the count never claims to be ready early.

The war's time has a special value to respect. A surplustime below zero means that the war has no end, and running it through the helper would turn it into 0, which reads as a war that is over. WarLeft therefore hands a negative value back untouched: surplustime of -1 gives -1 however long ago the reply came, while 600 gives 540 after a minute and 0 from ten minutes on. A caller can keep using the same test for "no end" that the field's comment describes.

Buying off the cooldown is the one event that ends it ahead of the clock. Today RequestBuyCDTime only broadcasts OnBuyCDsOk on success and leaves Info alone, so a live reading based on cd_time would go on counting a cooldown that the player has already paid to remove. I mark it as bought on the state through EndCooldown, and I do that before the broadcast, so a listener that asks for CooldownLeft while handling the message already gets 0. A failed purchase marks nothing, and the count simply runs on.

I could set cd_time to 0 at that point instead of keeping a flag, but that would change what existing readers of the field get, and the field would stop being what the server sent. Storing an end time for each count would avoid the flag, yet adding a count to a float and subtracting again can land a hair above a whole number, and rounding up would then show one second too many. Subtracting the passed seconds from the received int has no such trouble. The flag belongs to the instance, so a state built from a newer reply starts with it unset.

Info may in principle be null when the purchase reply arrives. The broadcast goes out today whatever Info holds, and it must keep doing so, hence the check around EndCooldown. The purchase is probably only offered on an open map, where the state has been received, but a message that the interface waits for should not hang on that assumption.

I leave my_buff_info out. It also holds seconds left, one per slot, but those are raw JSON and a buff can be bought again in between, so a live reading there needs its own way of taking in the new duration. The two field comments do need mending now, because they have to say that the values date from the reply and point to the live readings.

A test should pin down the untouched raw fields, the stop at zero, the negative war time passing through unchanged, and CooldownLeft being 0 right after a successful purchase and already within the OnBuyCDsOk broadcast. It should also cover a successful purchase with Info null, where the broadcast still has to go out. Since the clock comes from the engine, such checks probably have to run in play mode with short counts of a second or two.

@@ -9,10 +9,10 @@
     public class CountryInfo
     {
         public int force_id;    // the player's own force, 1..4
-        public int surplustime; // seconds the war has left, < 0 = no end
+        public int surplustime; // seconds the war had left at the reply, < 0 = no end; WarLeft counts on
         public JsonData resource;   // "1".."4": each force's resources
         public JsonData wealth;     // the player's gift points
-        public int cd_time;     // seconds of cooldown left
+        public int cd_time;     // seconds of cooldown left at the reply; CooldownLeft counts on
         public JsonData my_buff_info;   // seconds left of each buff slot (4)
         public int battle_win;
         public int battle_dead;
@@ -24,11 +24,15 @@
         public JsonData buff_info;  // buff id "1".."4" → the buff (CountryWarBufferVo's fields)
         public CountryWarBufferVo[] m_buffVoArray;  // the buffs by slot
 
+        float m_receivedAt;     // Time.realtimeSinceStartup when the reply was read
+        bool m_cooldownBought;  // the cooldown has been bought off since the reply
+
         // The map's buff slots hold the buffs of these ids (OnBuffCDUpdateByChat maps them the same way).
         static readonly string[] s_slotBuffIds = { "2", "1", "4", "3" };
 
         public CountryInfo(JsonData data)
         {
+            m_receivedAt = Time.realtimeSinceStartup;
             force_id = Int(data["force_id"]);
             surplustime = Int(data["surplustime"]);
             resource = data["resource"];
@@ -48,6 +52,46 @@
             {
                 m_buffVoArray[i] = JsonMapper.ToObject<CountryWarBufferVo>(buff_info[s_slotBuffIds[i]].ToJson());
             }
+        }
+
+        // Seconds of cooldown left now; 0 once it has run out or been bought off.
+        public int CooldownLeft
+        {
+            get
+            {
+                if (m_cooldownBought)
+                {
+                    return 0;
+                }
+                return LeftNow(cd_time);
+            }
+        }
+
+        // Seconds the war has left now, 0 once they have run out; < 0 = no end, as in surplustime.
+        public int WarLeft
+        {
+            get
+            {
+                if (surplustime < 0)
+                {
+                    return surplustime;
+                }
+                return LeftNow(surplustime);
+            }
+        }
+
+        // The cooldown has been bought off; cd_time keeps what the reply said.
+        public void EndCooldown()
+        {
+            m_cooldownBought = true;
+        }
+
+        // What remains of a count of seconds from the reply. Only whole seconds passed are taken off, so the
+        // count does not reach 0 early.
+        int LeftNow(int seconds)
+        {
+            int passed = (int)(Time.realtimeSinceStartup - m_receivedAt);
+            return Mathf.Max(0, seconds - passed);
         }
 
         static int Int(JsonData value)
@@ -93,13 +137,18 @@
         });
     }
 
-    // Ends the cooldown for gems.
+    // Ends the cooldown for gems. Info's running count is ended before the broadcast, so the map can read it
+    // there.
     public void RequestBuyCDTime()
     {
         HttpClient.Instance.Request(Url.FORCEFIGHT_BUYCDTIME, null, delegate(Response res)
         {
             if (res.Success)
             {
+                if (Info != null)
+                {
+                    Info.EndCooldown();
+                }
                 UISystem.Instance.BroadcastMessage("OnBuyCDsOk");
             }
         });
